Alias entries in the Git config editor are treated like any other text. Nothing tells the user what typing the alias will run, or that a leading "!" sends it to the shell. A draft that is blank, is only "!", or starts with the alias's own name passes validation, although such an alias can never do anything useful.

Each alias entry should offer a short readable sentence saying what it runs, kept current while the value is typed. Those three kinds of draft should be refused with a clear message. Aliases the user has not touched must not be flagged, and other keys should behave as they do now.

The entry already knows when it is an alias: `IsAlias` checks the key for the "alias." prefix, ignoring case. That is as far as the knowledge goes. The validation callback given to `GitDraftGroup` asks one question, whether redacting the trimmed value would change it, and returns null otherwise. So an alias value is judged only for credentials, never as a command, and the view model has nothing readable to offer about it.

Git gives alias values a small grammar. A value starting with "!" goes to the shell, and anything else is a Git subcommand with arguments. An empty value is an error when the alias is used, and a value whose first word is the alias itself is either rejected as recursive or, when the name belongs to a built-in command, never consulted. These are cheap to recognise from the key and value alone, which is why the work belongs in this class and needs no call to Git. I leave out anything that needs outside knowledge, such as whether "chekout" is a real subcommand, because extensions and other aliases make that a guess.

I want the sentence and the validation to share one reading of the value, so they cannot disagree. A private property strips the optional "!" and surrounding spaces, and a private method returns the problem text or null. The public `AliasDescription` is empty for other keys and whenever that method finds a problem; otherwise it builds the sentence. I trim before looking for "!", because the credential check already works on the trimmed value. The generated `Value` setter has to announce `AliasDescription` as well, or a bound label would keep the sentence from when the entry was loaded.

Take key "alias.co" with the saved value "checkout" and a draft of "co -b". Today the callback compares "co -b" with its redacted form, finds them equal, and returns null, so the draft is acceptable. With the new check the first word "co" matches the alias name, the callback returns the message that 'co' cannot run itself, and the description is empty. If the draft is "checkout -b" instead, validation still returns null and the description reads "git co runs git checkout -b".

For "alias.ll" with a draft of "! ls -la", the description becomes "git ll runs in the shell: ls -la". A draft of just "!" leaves an empty command and is refused, as is a blank one. A shell alias is never tested for recursion, since its first word is a shell program: "!ll" may well be legitimate. The name comparison ignores case, because Git looks aliases up that way and "CO" under "alias.co" would come back to itself.

The main risk is flagging configuration the user never touched. A config file may already hold an empty alias, and I have not checked whether `GitDraftGroup` validates clean drafts. I therefore apply the alias rules only when `HasPendingTextChanges` is true, which also leaves read-only entries alone. The credential rule keeps its place in front and its wording. Refusing a blank alias takes no way of deleting one from the user, because the dialog has a separate unset action, and the message points there. Some entries are created without a save delegate and written by the dialog itself; that path probably does not consult this validation, so it would gain only the sentence.

Tests should pin the two sentences above, the three refused drafts, and "!ll" being accepted for "alias.ll". They should also cover an untouched empty alias producing no error, a blank draft on a key such as "user.name" still passing, and a change to `Value` raising a notification for `AliasDescription`. One more case is worth having: a draft of "commit" for "alias.co" must pass, which proves the comparison is on the whole first word and not on a prefix.

@@ -2,7 +2,8 @@
  * Wraps one Git config key and value as an editable one-field draft. Both texts pass through
  * GitUrlSecurity redaction, and the entry becomes read-only if either changed. A GitDraftGroup
  * tracks Value and is given callbacks that report dirtiness, validate, save through an optional
- * delegate, and discard.
+ * delegate, and discard. Alias entries also describe what they run, and refuse drafts that
+ * Git could not run.
  */
 using System.Threading.Tasks;
 using Zensavex.Domain.ValueObjects;
@@ -21,10 +22,24 @@
     public GitDraftGroup Draft { get; }
     public SettingsSaveState SaveState => Draft.State;
     public bool CanWrite => !IsReadOnly && !SaveState.IsSaving;
-    public bool IsAlias => Key.StartsWith("alias.", System.StringComparison.OrdinalIgnoreCase);
+    public bool IsAlias => Key.StartsWith(AliasPrefix, System.StringComparison.OrdinalIgnoreCase);
     public bool HasPendingTextChanges => !IsReadOnly && Value != SavedValue;
 
+    /// <summary>What typing the alias runs, following the current draft. Empty for other
+    /// keys and for an alias that Git could not run.</summary>
+    public string AliasDescription =>
+        !IsAlias || FindAliasProblem() != null ? ""
+        : IsShellAlias ? $"git {AliasName} runs in the shell: {AliasCommand}"
+        : $"git {AliasName} runs git {AliasCommand}";
+
+    private const string AliasPrefix = "alias.";
+    private string AliasName => IsAlias ? Key[AliasPrefix.Length..] : "";
+    // Git hands a value that starts with "!" to the shell; any other value is a Git subcommand.
+    private bool IsShellAlias => IsAlias && Value.Trim().StartsWith('!');
+    private string AliasCommand => IsShellAlias ? Value.Trim()[1..].TrimStart() : Value.Trim();
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AliasDescription))]
     private string value;
 
     public GitConfigEntryViewModel(string key, string value, System.Func<GitConfigEntryViewModel, Task>? save = null)
@@ -35,12 +50,13 @@
         // For example, if the redactor replaces part of the value, the shown value differs from
         // the input, so the entry is read-only and HasPendingTextChanges stays false.
         IsReadOnly = Key != key || this.value != value;
-        // Validation fails when redacting the trimmed value would change it. A null save delegate
-        // yields a completed task.
+        // Validation fails when redacting the trimmed value would change it, or when an edited
+        // alias could not run. An untouched alias is not judged. A null save delegate yields a
+        // completed task.
         Draft = new GitDraftGroup(() => HasPendingTextChanges,
             () => GitUrlSecurity.RedactText(Value.Trim()) != Value.Trim()
                 ? "Values with credentials are read-only here. Edit them with Git."
-                : null,
+                : IsAlias && HasPendingTextChanges ? FindAliasProblem() : null,
             () => save?.Invoke(this) ?? Task.CompletedTask,
             DiscardTextChanges);
         Draft.Track(this, nameof(Value));
@@ -60,4 +76,16 @@
     }
 
     public void DiscardTextChanges() => Value = SavedValue;
+
+    private string? FindAliasProblem()
+    {
+        if (AliasCommand.Length == 0)
+            return "An alias needs a command to run. Unset the entry to remove it.";
+        // The first word of a shell alias is a program, so it may share the alias name.
+        if (IsShellAlias) return null;
+        var subcommand = AliasCommand.Split((char[]?)null, 2)[0];
+        return subcommand.Equals(AliasName, System.StringComparison.OrdinalIgnoreCase)
+            ? $"'{AliasName}' cannot run itself. Start the alias with another Git command."
+            : null;
+    }
 }
